The supplier order report's typed tables and their adapters repeat each other. The header and details tables each spell out the same row count, typed index access and row type. The two adapters each spell out the same pair of order and store parameters. A correction to any of these has to be made twice, and a missed copy would leave header and details behaving differently on one report. Each shared rule should be stated once, while the tables and adapters keep their names, public members, procedures, parameters and results, so existing report code compiles unchanged.

The two tables, OrderReportHeaderDataTable and OrderReportDetailsDataTable, both derive directly from TypedTableBase and then declare the same things. Each sets TableName in its constructor, exposes Count as Rows.Count, casts Rows[index] to its row class and returns that row class from GetRowType. The only real differences are the table name and the row type. Even the comment on the details table says it is like the header table, which is a fair sign that the common part has no home of its own.

The adapters have the same shape. Each Fill creates a stored procedure command, adds @OrderId, adds @StoreId and hands the command to FillTable. Only the procedure name and the static type of the table differ. The rule that an order is identified by that pair of parameters is therefore written in two method bodies, and a renamed or additional parameter would have to be remembered in both. Nothing is broken today, so the need is about keeping the two halves of one report in step.

For the tables I want a generic abstract class between TypedTableBase and the two concrete ones, with the row class as its type argument. It takes the table name in a protected constructor and holds Count, the indexer and GetRowType. The type argument is constrained to DataRow, which the cast from Rows[index] needs and which both row classes satisfy, since each is declared as a DataRow. The constructor of each concrete table shrinks to passing its name up, and both stay public and parameterless.

I leave CreateInstance and NewRowFromBuilder in the concrete tables on purpose. They could be pulled up too, but NewRowFromBuilder has to pass the builder to the row's constructor, and a generic new() constraint cannot express a constructor with an argument. That would leave reflection or a factory delegate, and both are harder to read than one line per table. CreateInstance has a similar problem: the shared class would have to discover the concrete type at run time. These overrides are the part that really differs, and the existing comments on them in the header table remain correct where they stand.

There is one dependency between the two levels that deserves a comment. The shared indexer casts to the row type, and that cast only holds because the concrete table's NewRowFromBuilder returns that same type. Today the two sit in the same class, a few lines apart; afterwards they do not, so I state the condition on the shared indexer. The remark that no columns are declared and values are read by name also applies to both tables, so it moves to the shared class, and each concrete table keeps a short line saying which procedure fills it.

For the adapters I considered sharing the whole Fill, including the call to FillTable. That would mean passing the table through a more general type such as DataTable, and whether FillTable accepts that depends on its signature in TableAdapterBase, which would have to be checked first. Sharing only the preparation of the command avoids the question. Each Fill still passes its own typed table to FillTable exactly as it does now, and what is shared is precisely the duplicated part: the command type and the two parameters.

I also prefer an intermediate adapter class to a new helper on TableAdapterBase. The order and store pair belongs to this report, while the general base probably serves adapters that have nothing to do with orders. Keeping the method protected on a class that only these two adapters extend means it does not widen what callers can do with an adapter.

As an example, take a Fill of the header table for some order id with store 3. Under the present lines a command for OrderReportHeader is created as a stored procedure, @OrderId receives the id, @StoreId receives 3, and the result of FillTable is returned. Under the new lines the shared method makes the same three calls in the same order with the same values, and Fill returns the result of FillTable for that command. The details adapter differs only in passing OrderReportDetails, as it does now.

For the tables, suppose the header table holds one row. Today Count gives 1 and index 0 gives that row typed as OrderReportHeaderRow. With the generic class the type argument is OrderReportHeaderRow, so both expressions give the same value with the same static type. On an empty table Count is 0 and index 0 fails inside the Rows collection, as it does now, because the access still goes straight to Rows[index] without any check of its own.

Callers should not need to change. SupplierOrderReport creates an OrdersDataSet and an OrderReportHeaderTableAdapter, and ReportManager returns a new OrdersDataSet; those names and their construction stay as they are. Inherited public members are found through the concrete table just as declared ones are. The one thing to keep in mind is an assembly built separately against the old classes: the indexer now has a generic return type on a base class, so such an assembly has to be recompiled. Reflection that asks only for members declared on the concrete table would also notice, though I think that is unlikely here.

The table names need care because they are now constructor arguments rather than assignments in each body. The data set probably finds its tables by those names, so OrderReportHeader and OrderReportDetails must be passed exactly as written today. The assignment still happens during construction, which means a table has its name before anyone can add it to a data set.

A test should pin down what the shared classes could plausibly get wrong. For each table it should check the name after construction, add a row made by NewRow, and confirm that Count is 1 and that index 0 returns the specific row class. It should also Clone the table and check that the clone has the concrete table type, since that rests on the override that stays behind. For the adapters, the useful check is that each one sends its own procedure name with @OrderId and @StoreId, which probably needs a test database or some way to inspect the command.

@@ -43,18 +43,35 @@
         }
 
         /// <summary>
-        /// No columns are declared here, and the row class has no properties. Values are read
-        /// through the DataRow indexer, using the names the procedure returns.
+        /// Base of the two report tables. No columns are declared here, and the row classes have no
+        /// properties. Values are read through the DataRow indexer, using the names the procedure
+        /// returns.
         /// </summary>
-        public class OrderReportHeaderDataTable : TypedTableBase<OrderReportHeaderRow>
+        public abstract class OrderReportDataTable<TRow> : TypedTableBase<TRow> where TRow : DataRow
         {
-            public OrderReportHeaderDataTable()
+            /// <summary>
+            /// The name must match the one that the data set's property looks up.
+            /// </summary>
+            protected OrderReportDataTable(string tableName)
             {
-                TableName = "OrderReportHeader";
+                TableName = tableName;
             }
 
             public int Count => Rows.Count;
-            public OrderReportHeaderRow this[int index] => (OrderReportHeaderRow)Rows[index];
+
+            /// <summary>
+            /// The cast holds as long as the derived table's NewRowFromBuilder returns a TRow.
+            /// </summary>
+            public TRow this[int index] => (TRow)Rows[index];
+
+            protected override Type GetRowType() => typeof(TRow);
+        }
+
+        /// <summary>Holds the rows returned by the stored procedure OrderReportHeader.</summary>
+        public class OrderReportHeaderDataTable : OrderReportDataTable<OrderReportHeaderRow>
+        {
+            public OrderReportHeaderDataTable() : base("OrderReportHeader") { }
+
             /// <summary>
             /// DataTable.Clone and Copy create the new table through this method, so a copy keeps
             /// the typed class.
@@ -65,7 +82,6 @@
             /// indexer's cast valid.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new OrderReportHeaderRow(builder);
-            protected override Type GetRowType() => typeof(OrderReportHeaderRow);
         }
 
         public class OrderReportHeaderRow : DataRow
@@ -73,22 +89,13 @@
             internal OrderReportHeaderRow(DataRowBuilder builder) : base(builder) { }
         }
 
-        /// <summary>
-        /// Like the header table, this table declares no columns and its rows are read by column
-        /// name through the DataRow indexer.
-        /// </summary>
-        public class OrderReportDetailsDataTable : TypedTableBase<OrderReportDetailsRow>
+        /// <summary>Holds the rows returned by the stored procedure OrderReportDetails.</summary>
+        public class OrderReportDetailsDataTable : OrderReportDataTable<OrderReportDetailsRow>
         {
-            public OrderReportDetailsDataTable()
-            {
-                TableName = "OrderReportDetails";
-            }
+            public OrderReportDetailsDataTable() : base("OrderReportDetails") { }
 
-            public int Count => Rows.Count;
-            public OrderReportDetailsRow this[int index] => (OrderReportDetailsRow)Rows[index];
             protected override DataTable CreateInstance() => new OrderReportDetailsDataTable();
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new OrderReportDetailsRow(builder);
-            protected override Type GetRowType() => typeof(OrderReportDetailsRow);
         }
 
         public class OrderReportDetailsRow : DataRow
@@ -100,20 +107,35 @@
 
 namespace TelleRen.DataSources.OrdersDataSetTableAdapters
 {
+    /// <summary>
+    /// Base of the two order report adapters. Both procedures identify the order by the same pair
+    /// of parameters.
+    /// </summary>
+    public abstract class OrderReportTableAdapterBase : TableAdapterBase
+    {
+        /// <summary>
+        /// Prepares a call of the given stored procedure for one order and one store.
+        /// </summary>
+        protected SqlCommand CreateOrderCommand(string procedureName, Guid orderId, int storeId)
+        {
+            SqlCommand command = CreateCommand(procedureName, CommandType.StoredProcedure);
+            AddParameter(command, "@OrderId", orderId);
+            AddParameter(command, "@StoreId", storeId);
+            return command;
+        }
+    }
+
     /// <summary>Fills OrderReportHeader from the stored procedure OrderReportHeader.</summary>
-    public class OrderReportHeaderTableAdapter : TableAdapterBase
+    public class OrderReportHeaderTableAdapter : OrderReportTableAdapterBase
     {
         public int Fill(OrdersDataSet.OrderReportHeaderDataTable dataTable, Guid orderId, int storeId)
         {
-            SqlCommand command = CreateCommand("OrderReportHeader", CommandType.StoredProcedure);
-            AddParameter(command, "@OrderId", orderId);
-            AddParameter(command, "@StoreId", storeId);
-            return FillTable(command, dataTable);
+            return FillTable(CreateOrderCommand("OrderReportHeader", orderId, storeId), dataTable);
         }
     }
 
     /// <summary>Fills OrderReportDetails from the stored procedure OrderReportDetails.</summary>
-    public class OrderReportDetailsTableAdapter : TableAdapterBase
+    public class OrderReportDetailsTableAdapter : OrderReportTableAdapterBase
     {
         /// <summary>
         /// Takes the same two parameters as OrderReportHeaderTableAdapter.Fill, with the same
@@ -121,10 +143,7 @@
         /// </summary>
         public int Fill(OrdersDataSet.OrderReportDetailsDataTable dataTable, Guid orderId, int storeId)
         {
-            SqlCommand command = CreateCommand("OrderReportDetails", CommandType.StoredProcedure);
-            AddParameter(command, "@OrderId", orderId);
-            AddParameter(command, "@StoreId", storeId);
-            return FillTable(command, dataTable);
+            return FillTable(CreateOrderCommand("OrderReportDetails", orderId, storeId), dataTable);
         }
     }
 }
